ConvertIDTF2U3D throws away an existing U3D file before it knows whether a new one can be made. If the converter executable is missing, fails to start, or ends without writing anything, the caller gets false and the earlier file is gone for good. A failed conversion should leave the previous U3D at its path with its old content, and a successful one should replace it as today. Return values should stay as they are for the same situations. If the earlier file cannot be put back, the user should be told where it is kept.

ConvertIDTF2U3D checks its two path arguments and then goes straight to File.Delete on the output path. Only after that does it look for IDTFConverter.exe in the application run folder, and only after that does it start the process. Everything that can go wrong from the lookup onwards therefore happens when the earlier output no longer exists. The method reports false, which is right, but the caller has also lost a file that was perfectly good a moment before.

The early delete is there for a reason. Success is judged only by File.Exists on the output path, so an old file left in place would make a failed run look like a good one. I need to keep that property: when the converter runs, the output path must be empty. What I don't need is for the old content to be destroyed to get there. Moving it to another name in the same folder empties the path just as well and can be undone.

Take a run path of C:\App with no converter in it, and an existing D:\out\b.u3d. Under the present lines b.u3d is deleted, then the lookup fails and the result is false, with nothing left in D:\out\b.u3d. Under the new lines the lookup comes first, so the result is still false and b.u3d has not been touched. This case needs only the reordering, and since both outcomes are false, the order of the two checks makes no difference to the return value.

Now let the converter be present but exit without writing its output. Today b.u3d is deleted, the process ends, File.Exists gives false and so does the method, and the old file is lost. With the change b.u3d is moved to a random name in D:\out, the process ends, File.Exists still gives false, and the old file is moved back to b.u3d before false is returned. If the converter does write b.u3d, the set-aside copy is deleted and the result is true.

The other obvious route is to let the converter write to a temporary name and swap it in afterwards. I prefer not to, because it changes the argument the converter receives. The process runs with the converter's folder as its working directory, so a relative temporary name could end up there, and I would have to assume that the tool treats any output name alike. Setting the old file aside leaves the -input and -output arguments exactly as they are. The price is that if the application dies in the middle of a conversion, the old file stays under its random name, which is still better than having been deleted.

File.Move is not a drop-in for File.Delete, and two differences matter. File.Delete refuses a read-only file, while File.Move accepts one, so without care a read-only output that gives false today would be silently replaced. I test the attribute and return false. File.Delete also throws when the folder doesn't exist or the path names a directory, and File.Exists simply says false for both. Keeping the File.Delete call for the case where no file exists preserves those early refusals. A file locked against deletion makes the move throw, and the existing catch turns that into false as before.

The failure exits after the move are the missing output and the exception handler, and both need the same recovery, so I put it in one small private method. It does nothing when there was no earlier file. Otherwise it clears whatever a broken run may have left at the output path and moves the old file back. In the exception handler it runs before ShowException, so the file is back in place before the user is told about the error.

Putting the file back can itself fail, for instance if something else has locked the path. Swallowing that would hide the very loss I am trying to prevent, because the random name means nothing to the user. I report it through ShowException with a message that gives the path where the old file is kept, and the method still returns false. The opposite case, a leftover copy that can't be deleted after a good conversion, is only clutter, so it stays quiet and the result remains true.

One side effect is welcome: if a caller passes the same path for input and output, today the input is deleted just before the converter needs it. With the new lines the converter probably finds no input and fails, but the file comes back. I am leaving the converter's exit code unread, since I don't know what values it uses, so a truncated file from a broken run still counts as success, as it does now.

Tests already construct FrmKIOSK directly, so the method can probably be called there as well. The most valuable case needs no working converter: with the executable absent, an existing output must keep its bytes and the result must be false. With a stub executable that writes nothing, the same should hold and no extra file should remain in the folder. A stub that writes the output should give true, the new content and no leftover copy. A read-only output should give false and be unchanged.

@@ -6,8 +6,8 @@
  * so the work runs synchronously on the UI thread while the caller waits. A grid is built with
  * CreateGridSystem, then UpdateGridAxis and AddGridLine calls, then FinishGridSystem, which
  * applies frame and measurement settings only when the interface reports 1. ConvertIDTF2U3D runs
- * an external converter and judges success by the output file, and ShowWaitDialog opens or closes
- * a splash wait form.
+ * an external converter, judges success by the output file and puts an earlier output back when the
+ * conversion fails, and ShowWaitDialog opens or closes a splash wait form.
  */
 using System;
 using System.Collections.Generic;
@@ -1001,24 +1001,38 @@
                 if (!File.Exists(IDTF)) return false;
                 if (string.IsNullOrEmpty(U3D)) return false;
 
+                // The converter is looked up in the application run folder; for example, a run
+                // path of C:\App gives C:\App\IDTFConverter.exe. Any earlier output is still
+                // untouched at this point.
+                string converterPath = string.Format("{0}\\{1}", Configuration.ApplicationRunPath, "IDTFConverter.exe");
+                if (!File.Exists(converterPath)) return false;
+
+                string previousU3D = null;
                 try
                 {
-                    // Any earlier output is removed first, so the File.Exists test after the run
-                    // only passes for a file this run produced. File.Delete does not throw for a
-                    // missing file, but it does throw when the file is locked or access is denied,
-                    // and that case returns false.
-                    File.Delete(U3D);
+                    // Any earlier output is moved aside first, so the File.Exists test after the
+                    // run only passes for a file this run produced, and a failed run can put the
+                    // earlier file back. A locked file makes the move throw and returns false.
+                    if (File.Exists(U3D))
+                    {
+                        // File.Move would accept a read-only file, so it is refused here.
+                        if ((File.GetAttributes(U3D) & FileAttributes.ReadOnly) != 0) return false;
+
+                        string asidePath = Path.Combine(Path.GetDirectoryName(U3D), Path.GetRandomFileName());
+                        File.Move(U3D, asidePath);
+                        previousU3D = asidePath;
+                    }
+                    else
+                    {
+                        // No file to remove, but this throws for a directory or a missing folder.
+                        File.Delete(U3D);
+                    }
                 }
                 catch (Exception)
                 {
                     return false;
                 }
 
-                // The converter is looked up in the application run folder; for example, a run
-                // path of C:\App gives C:\App\IDTFConverter.exe. By this point any earlier output
-                // file has already been deleted.
-                string converterPath = string.Format("{0}\\{1}", Configuration.ApplicationRunPath, "IDTFConverter.exe");
-                if (!File.Exists(converterPath)) return false;
                 // Each path is wrapped in quotes so that spaces inside it stay part of one
                 // argument. With input a.idtf and output b.u3d, the string is  -input "a.idtf"
                 // -output "b.u3d".
@@ -1068,11 +1082,38 @@
 
                     // Success is judged only by whether the output file exists; the converter's
                     // exit code is not read.
-                    if (File.Exists(U3D)) return true;
+                    if (File.Exists(U3D))
+                    {
+                        // A leftover copy of the earlier file does not undo the success.
+                        try { if (previousU3D != null) File.Delete(previousU3D); }
+                        catch (Exception) { }
+                        return true;
+                    }
+                    RestorePreviousOutput(previousU3D, U3D);
                     return false;
                 }
                 catch (Exception e)
-                { ShowException(e); return false; }
+                { RestorePreviousOutput(previousU3D, U3D); ShowException(e); return false; }
+            }
+        }
+
+        /// <summary>
+        /// Moves the output set aside by ConvertIDTF2U3D back to its own path after a failed run.
+        /// Does nothing when previousPath is null, which means there was no earlier output.
+        /// </summary>
+        private void RestorePreviousOutput(string previousPath, string outputPath)
+        {
+            if (previousPath == null) return;
+
+            try
+            {
+                // A broken run may have left a file behind, and File.Move does not overwrite.
+                File.Delete(outputPath);
+                File.Move(previousPath, outputPath);
+            }
+            catch (Exception e)
+            {
+                ShowException(new IOException(string.Format("The previous file could not be put back. It is kept as {0}", previousPath), e));
             }
         }
 
